Tidy up how a slot takes in a consumable. Swapping two consumables currently works by the slot calling the same public method on the other slot with swapping switched off, so the displaced view leaves its old slot only as a side effect of that second call. The comment needs a worked example to explain it. Make the swap readable from top to bottom, with the slot-and-view link set up in one obvious place, so it is safer to change later. Dropping, swapping, the refused swap and its error message must all behave as they do now, and existing callers must not need changing.

HoldConsumable does two jobs at once. It decides what has to give way before a view can enter a slot, and it performs the placement itself: it sets currentConsumableView, reparents the view, zeroes its local position and points the view's currentDragTarget back at the slot. The swap branch needs that placement for the displaced view too, and the only way to get it today is to call the whole method again on the other slot with doSwap false. The release of the occupant then happens inside that nested call, in the else branch, on behalf of a slot the nested call was not made on. That is why the comment above the condition has to trace views X and Y through two levels.

The two jobs come apart cleanly. The four placement statements are the same for the incoming and the displaced view, so I move them into a small non-public method, AttachView, which links and positions a view and releases nothing. HoldConsumable keeps the decisions: refuse, swap, or release the old slot, and then attach. The swap becomes three plain statements: remember the occupant, release it from this slot, attach it to the slot the incoming view came from. I also read consumableView.currentDragTarget once at the top, because both branches depend on it.

I considered dropping the doSwap parameter, since the nested call is the only place in this method that passes false. But the parameter is public, and ConsumablesMenuView passes true explicitly while ConsumableView relies on the default, so removing it would break a caller for no gain. Another option is to release both slots up front and then attach both views. It looks symmetrical, but it adds a release of the previous slot that the swap does not perform now, and attaching the displaced view overwrites that slot's currentConsumableView anyway. I keep the narrower sequence.

Take X in slot A and Y in slot B, with X dropped on B. Under the present lines B reads A as prevDragTarget and calls A.HoldConsumable with Y and doSwap false; that call releases Y from B, links Y to A and returns, and B then links X. With the new lines B stores Y in displacedView, releases it, calls A.AttachView with Y, and attaches X to itself. Both end with A holding Y and B holding X, both views sitting at local position zero, and Y is reparented before X in each case.

Now take X in A and B empty. The present code skips the swap branch, sees that X has a drag target, releases A and links X to B. The new code does the same through the local variable, so A ends up empty and B holds X. If X has no slot at all and B is empty, neither branch runs and X is simply attached. If X has no slot and B holds Y, the error is logged and the method returns before anything is released, so the refusal still leaves both sides untouched.

The case that deserves care is a view dropped on the slot it already occupies. There prevDragTarget and the current slot are the same object, and releasing the occupant also breaks the incoming view's link. Because prevDragTarget is read before the release, the attach still has a valid target; reading it from the view afterwards would fail. The occupant also has to be saved in displacedView first, since ReleaseConsumable clears currentConsumableView. The view is attached twice to the same slot, which is what happens today as well, and the final state is correct.

One difference exists only for links that are already inconsistent. The nested call releases whatever slot the occupant claims as its currentDragTarget, whereas the new code releases the slot actually being dropped on. When the two-way link holds, these are the same slot. Calling with doSwap false on an occupied slot still overwrites the occupant without moving it, as before. The header comment credits HoldConsumable with the reparenting and linking, so it has to describe the new split.

Tests should pin down both directions of the link after a swap, a move into an empty slot, a drop onto the view's own slot, and the refused swap with its logged error. For the swap I would also check each view's parent and local position, since a mistake there could leave the references right and the picture wrong. None of these checks needs to know about AttachView, so they can be run against the present behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Marks a UI slot that a consumable view can be dropped into, and keeps a static registry of every
- * enabled slot. HoldConsumable reparents a view under the slot and keeps the two-way link between
- * the slot's currentConsumableView and the view's currentDragTarget, swapping with the current
- * occupant when needed; ReleaseConsumable breaks that link.
+ * enabled slot. HoldConsumable decides what has to be released or swapped before a view can enter
+ * the slot; AttachView reparents the view and sets the two-way link between the slot's
+ * currentConsumableView and the view's currentDragTarget; ReleaseConsumable breaks that link.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -66,13 +66,14 @@
 		/// <param name="doSwap">If true, and another consumable is in the drag target, the previous consumable will switch position with the given consumable.</param>
 		public void HoldConsumable( ConsumableView consumableView, bool doSwap = true )
 		{
-			// Swap example: view X sits in slot A and view Y in slot B; dropping X on B sends Y
-			// into A through the nested call with doSwap false, whose else branch releases Y from
-			// B, and then X takes B.
+			// Read before anything is released: when a view is dropped on its own slot, releasing
+			// the occupant also clears the incoming view's currentDragTarget.
+			var prevDragTarget = consumableView.currentDragTarget;
+
+			// Swap example: view X sits in slot A and view Y in slot B; dropping X on B releases Y
+			// from B, attaches Y to A, and then X takes B.
 			if ( currentConsumableView != null && doSwap )
 			{
-				var prevDragTarget = consumableView.currentDragTarget;
-				
 				if ( prevDragTarget == null )
 				{
 					Debug.LogError( "Trying to swap targets, but the new consumable does not have a target to swap to.", consumableView );
@@ -81,19 +82,18 @@
 					return;
 				}
 				
-				prevDragTarget.HoldConsumable( currentConsumableView, doSwap: false );
+				var displacedView = currentConsumableView;
+				ReleaseConsumable();
+				prevDragTarget.AttachView( displacedView );
 			}
-			else if ( consumableView.currentDragTarget != null )
+			else if ( prevDragTarget != null )
 			{
 				// With no swap, the incoming view is first unlinked from its old slot so that slot
 				// no longer claims it.
-				consumableView.currentDragTarget.ReleaseConsumable();
+				prevDragTarget.ReleaseConsumable();
 			}
 
-			currentConsumableView = consumableView;
-			currentConsumableView.rectTransform.SetParent( rectTransform );
-			currentConsumableView.rectTransform.localPosition = Vector3.zero;
-			consumableView.currentDragTarget = this;
+			AttachView( consumableView );
 		}
 
 		public void ReleaseConsumable()
@@ -105,6 +105,18 @@
 			
 			currentConsumableView.currentDragTarget = null;
 			currentConsumableView = null;
+		}
+
+		/// <summary>
+		/// Links the view and this slot to each other and positions the view under the slot.
+		/// Releases nothing; the caller must first unlink whatever should not stay linked.
+		/// </summary>
+		void AttachView( ConsumableView consumableView )
+		{
+			currentConsumableView = consumableView;
+			currentConsumableView.rectTransform.SetParent( rectTransform );
+			currentConsumableView.rectTransform.localPosition = Vector3.zero;
+			consumableView.currentDragTarget = this;
 		}
 
 		public bool IsValidConsumable( Consumable consumable )
